There is no way to detach handlers from a text-editor event provider unless the caller still holds every delegate it attached. A handler attached as an inline lambda, such as one that only clears the OnScale cancel flag, can never be removed. Its sink helper then stays advised on the component for as long as the component lives. Callers need one call, `RemoveAllHandlers`, that detaches every handler the provider has attached across all its events. The existing `+=` and `-=` must keep working as they do now, and handlers already removed must not be removed a second time.

Today each event accessor only forwards. The add builds a fresh DITextEditorEvents_SinkHelper with one delegate field set and hands it to m_SinkHelpers.Advise. The remove hands the delegate and a field selector to m_SinkHelpers.Unadvise. The header comment says this outright: events have no backing delegate here. The provider keeps no memory of what it has attached. Undoing an add is therefore possible only through a remove that passes the same delegate again.

That works when the caller keeps the delegate in a variable, as most code using this provider does with its onKeyDown and onScroll locals. It fails for the other common pattern, attaching an inline lambda. The program does exactly this with `events.OnScale += (int value, out bool cancel) => cancel = false;`. Nothing can later produce a delegate equal to that lambda, so there is no remove that matches it. Its sink helper stays advised for the component's lifetime. The same holds for any caller that attached several handlers and wants to tear the whole set down, for example when an editor is closed. It has to repeat every `-=` by hand and get each one right.

The missing piece is memory in the provider itself. I want every add to leave a record holding the event, the handler and a ready-made action that performs exactly the Unadvise that event's remove would perform. A new public method, RemoveAllHandlers, then walks those records and runs their detach actions. This has to live in this class and not in EventSinkHelpers. Only this class knows, per event, which field selector goes with which handler, and the selector is what Unadvise needs.

I considered building the detach action as `() => OnKeyDown -= value`, which would reuse the remove accessor. I reject it. The remove accessor now also forgets a matching record. When RemoveAllHandlers has already taken a record off and then calls the accessor, the accessor would forget a second record for the same handler if it had been added twice. That record would then never be detached. So each detach action calls m_SinkHelpers.Unadvise directly, with the same selector as the event's own remove. The two selectors in each event must name the same field the add filled, and I extend the existing comment on OnKeyDown to say so.

Records are keyed by event name, using nameof on the event, as well as by handler. Keying by the delegate alone is probably enough here, because every event has its own delegate type and delegate equality also compares types. The name still makes the intent plain and costs nothing. Handler equality uses object.Equals, so two delegates for the same method and target count as the same handler, just as a C# `-=` would treat them. A null handler matches a null record.

Order matters in three places. The add calls Advise first and records only after it returns. If Advise throws, there is no record of a handler that was never advised. The remove calls Unadvise first and forgets afterwards. If Unadvise throws, the record survives and RemoveAllHandlers can still try it later. A remove of a handler that was never added still reaches Unadvise exactly as today, which the comment on OnLongOperationFinished promises. Forget then simply finds nothing.

When a handler was added more than once, Forget drops the newest matching record only. One `-=` should cancel one `+=`, and that is probably what Unadvise does with the sink helpers too. For example, suppose OnKeyDown receives h twice, then `-= h` once. Today two sink helpers are advised, one Unadvise call goes out, and whatever Unadvise leaves behind cannot be found again except by another `-= h`. With the new lines the provider holds two records, the `-=` removes one, and RemoveAllHandlers later issues one more `Unadvise(h, s => s.m_OnKeyDownDelegate)` for the remaining one.

For the OnScale lambda, the present lines give one sink helper with m_OnScaleDelegate set and no way ever to reach it again. With the new lines there is a record named "OnScale" holding that lambda. RemoveAllHandlers runs its action, which calls Unadvise with the very same delegate instance and the m_OnScaleDelegate selector. The lambda is then detached exactly as a `-=` holding the original reference would have detached it.

RemoveAllHandlers works from the newest record to the oldest. It takes each record off the list under the lock and only then runs its detach outside the lock. I don't want to hold the lock across a call into the component's connection point, and I don't want a concurrent `-=` to wait on that call. Taking the record off first means two overlapping calls never detach the same record twice. If one detach throws, the exception reaches the caller. That single record is gone, but every record not yet reached is still kept, so a second call carries on with the rest. Calling the method on an empty provider, or twice in a row, returns at once.

The list is the only new state. It is readonly and created with the object, and it is locked for every read and write. Event accessors can be called from any thread, and the accessors here have never assumed otherwise. Advise and Unadvise stay outside the lock in all paths.

The System using is needed for Delegate and Action, and System.Collections.Generic for List. The header comment has to change because it says the provider only forwards. The records are kept in a small private nested class with readonly fields, which keeps the shape in this file's plain style without a tuple type.

Callers see no difference in the events themselves. Every event keeps its name, delegate type and add/remove pair. Each `+=` still advises one new sink helper with the same single field set, and each `-=` still makes the same Unadvise call with the same selector. The inline OnScale lambda, the OnChar and OnLocked pairs and the rest compile and behave as before. The one visible addition is the public RemoveAllHandlers method.

A test should attach handlers to several events, including an inline lambda on OnScale, then call RemoveAllHandlers. It should check that each one is unadvised through its own field. It should also add one handler twice, remove it once, and confirm that RemoveAllHandlers unadvises exactly one more. It should show that a `-=` of a never-added handler still reaches Unadvise and leaves other records alone. Finally, a second RemoveAllHandlers call should do nothing.

@@ -3,8 +3,13 @@
  * which the constructor keys to the DITextEditorEvents interface GUID. Each add wraps the handler
  * in a fresh sink helper that has just this event's delegate field set, and passes it to Advise.
  * Each remove passes the handler to Unadvise together with a reader for that same field. Events
- * have no backing delegate here, so the provider only forwards attach and detach requests.
+ * have no backing delegate here; the provider forwards attach and detach requests and keeps a
+ * record of each attached handler with the detach that undoes it, so RemoveAllHandlers can detach
+ * every handler still attached, including lambdas the caller kept no reference to.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FineReaderVisualComponents
 {
     // Lets a caller handle the DITextEditorEvents events of a component: each handler attached is put in its own
@@ -18,6 +23,26 @@
         private readonly EventSinkHelpers<DITextEditorEvents_SinkHelper> m_SinkHelpers;
 
         /// <summary>
+        /// One record per successful add not yet undone, oldest first. Locked for every access;
+        /// Advise and Unadvise are never called while the lock is held.
+        /// </summary>
+        private readonly List<Attachment> m_Attachments = new List<Attachment>();
+
+        private sealed class Attachment
+        {
+            public readonly string EventName;
+            public readonly Delegate Handler;
+            public readonly Action Detach;
+
+            public Attachment(string eventName, Delegate handler, Action detach)
+            {
+                EventName = eventName;
+                Handler = handler;
+                Detach = detach;
+            }
+        }
+
+        /// <summary>
         /// Accepts any object as the component; the only thing tying it to DITextEditorEvents is
         /// the GUID passed below.
         /// </summary>
@@ -28,62 +53,110 @@
             m_SinkHelpers = new EventSinkHelpers<DITextEditorEvents_SinkHelper>(component, typeof(DITextEditorEvents).GUID, s => ref s.m_dwCookie);
         }
 
+        /// <summary>
+        /// Detaches every handler still recorded, newest first, by the same Unadvise call that its
+        /// event's remove makes. Each record is dropped before its detach runs, so if one detach
+        /// throws, the exception propagates and the records not yet reached stay for a later call.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            while (true)
+            {
+                Attachment last;
+                lock (m_Attachments)
+                {
+                    if (m_Attachments.Count == 0)
+                        return;
+                    last = m_Attachments[m_Attachments.Count - 1];
+                    m_Attachments.RemoveAt(m_Attachments.Count - 1);
+                }
+                last.Detach();
+            }
+        }
+
+        // Records the handler only once Advise has returned, so a failed advise leaves no record.
+        private void Attach(string eventName, Delegate handler, DITextEditorEvents_SinkHelper sinkHelper, Action detach)
+        {
+            m_SinkHelpers.Advise(sinkHelper);
+            lock (m_Attachments)
+            {
+                m_Attachments.Add(new Attachment(eventName, handler, detach));
+            }
+        }
+
+        // Drops the newest record of this handler on this event, if there is one.
+        private void Forget(string eventName, Delegate handler)
+        {
+            lock (m_Attachments)
+            {
+                for (int i = m_Attachments.Count - 1; i >= 0; i--)
+                {
+                    Attachment attachment = m_Attachments[i];
+                    if (attachment.EventName == eventName && object.Equals(attachment.Handler, handler))
+                    {
+                        m_Attachments.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
+        }
+
         public event DITextEditorEvents_OnKeyDownEventHandler OnKeyDown
         {
-            // A new sink helper is built on every +=, so the same handler added twice yields two
-            // sink helpers.
-            add { m_SinkHelpers.Advise(new DITextEditorEvents_SinkHelper { m_OnKeyDownDelegate = value }); }
-            // The selector must read the field its add filled, m_OnKeyDownDelegate; pointing it at
-            // another field would pair this remove with the wrong handlers.
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnKeyDownDelegate); }
+            // A new sink helper and a new record are made on every +=, so the same handler added
+            // twice yields two of each.
+            add { Attach(nameof(OnKeyDown), value, new DITextEditorEvents_SinkHelper { m_OnKeyDownDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnKeyDownDelegate)); }
+            // Both selectors, in the add's detach and here, must read the field the add filled,
+            // m_OnKeyDownDelegate; pointing one at another field would pair it with the wrong handlers.
+            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnKeyDownDelegate); Forget(nameof(OnKeyDown), value); }
         }
 
         public event DITextEditorEvents_OnKeyUpEventHandler OnKeyUp
         {
-            add { m_SinkHelpers.Advise(new DITextEditorEvents_SinkHelper { m_OnKeyUpDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnKeyUpDelegate); }
+            add { Attach(nameof(OnKeyUp), value, new DITextEditorEvents_SinkHelper { m_OnKeyUpDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnKeyUpDelegate)); }
+            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnKeyUpDelegate); Forget(nameof(OnKeyUp), value); }
         }
 
         public event DITextEditorEvents_OnCharEventHandler OnChar
         {
-            add { m_SinkHelpers.Advise(new DITextEditorEvents_SinkHelper { m_OnCharDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnCharDelegate); }
+            add { Attach(nameof(OnChar), value, new DITextEditorEvents_SinkHelper { m_OnCharDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnCharDelegate)); }
+            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnCharDelegate); Forget(nameof(OnChar), value); }
         }
 
         public event DITextEditorEvents_OnMouseButtonDownEventHandler OnMouseButtonDown
         {
-            add { m_SinkHelpers.Advise(new DITextEditorEvents_SinkHelper { m_OnMouseButtonDownDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnMouseButtonDownDelegate); }
+            add { Attach(nameof(OnMouseButtonDown), value, new DITextEditorEvents_SinkHelper { m_OnMouseButtonDownDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnMouseButtonDownDelegate)); }
+            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnMouseButtonDownDelegate); Forget(nameof(OnMouseButtonDown), value); }
         }
 
         public event DITextEditorEvents_OnMouseButtonUpEventHandler OnMouseButtonUp
         {
-            add { m_SinkHelpers.Advise(new DITextEditorEvents_SinkHelper { m_OnMouseButtonUpDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnMouseButtonUpDelegate); }
+            add { Attach(nameof(OnMouseButtonUp), value, new DITextEditorEvents_SinkHelper { m_OnMouseButtonUpDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnMouseButtonUpDelegate)); }
+            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnMouseButtonUpDelegate); Forget(nameof(OnMouseButtonUp), value); }
         }
 
         public event DITextEditorEvents_OnMouseDoubleClickEventHandler OnMouseDoubleClick
         {
-            add { m_SinkHelpers.Advise(new DITextEditorEvents_SinkHelper { m_OnMouseDoubleClickDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnMouseDoubleClickDelegate); }
+            add { Attach(nameof(OnMouseDoubleClick), value, new DITextEditorEvents_SinkHelper { m_OnMouseDoubleClickDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnMouseDoubleClickDelegate)); }
+            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnMouseDoubleClickDelegate); Forget(nameof(OnMouseDoubleClick), value); }
         }
 
         public event DITextEditorEvents_OnMouseMoveEventHandler OnMouseMove
         {
-            add { m_SinkHelpers.Advise(new DITextEditorEvents_SinkHelper { m_OnMouseMoveDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnMouseMoveDelegate); }
+            add { Attach(nameof(OnMouseMove), value, new DITextEditorEvents_SinkHelper { m_OnMouseMoveDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnMouseMoveDelegate)); }
+            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnMouseMoveDelegate); Forget(nameof(OnMouseMove), value); }
         }
 
         public event DITextEditorEvents_OnMouseWheelEventHandler OnMouseWheel
         {
-            add { m_SinkHelpers.Advise(new DITextEditorEvents_SinkHelper { m_OnMouseWheelDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnMouseWheelDelegate); }
+            add { Attach(nameof(OnMouseWheel), value, new DITextEditorEvents_SinkHelper { m_OnMouseWheelDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnMouseWheelDelegate)); }
+            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnMouseWheelDelegate); Forget(nameof(OnMouseWheel), value); }
         }
 
         public event DITextEditorEvents_OnScrollEventHandler OnScroll
         {
-            add { m_SinkHelpers.Advise(new DITextEditorEvents_SinkHelper { m_OnScrollDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnScrollDelegate); }
+            add { Attach(nameof(OnScroll), value, new DITextEditorEvents_SinkHelper { m_OnScrollDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnScrollDelegate)); }
+            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnScrollDelegate); Forget(nameof(OnScroll), value); }
         }
 
         /// <summary>
@@ -93,20 +166,20 @@
         /// </summary>
         public event DITextEditorEvents_OnScaleEventHandler OnScale
         {
-            add { m_SinkHelpers.Advise(new DITextEditorEvents_SinkHelper { m_OnScaleDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnScaleDelegate); }
+            add { Attach(nameof(OnScale), value, new DITextEditorEvents_SinkHelper { m_OnScaleDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnScaleDelegate)); }
+            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnScaleDelegate); Forget(nameof(OnScale), value); }
         }
 
         public event DITextEditorEvents_OnEditorBlockChangedEventHandler OnEditorBlockChanged
         {
-            add { m_SinkHelpers.Advise(new DITextEditorEvents_SinkHelper { m_OnEditorBlockChangedDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnEditorBlockChangedDelegate); }
+            add { Attach(nameof(OnEditorBlockChanged), value, new DITextEditorEvents_SinkHelper { m_OnEditorBlockChangedDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnEditorBlockChangedDelegate)); }
+            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnEditorBlockChangedDelegate); Forget(nameof(OnEditorBlockChanged), value); }
         }
 
         public event DITextEditorEvents_OnSymbolSelectedEventHandler OnSymbolSelected
         {
-            add { m_SinkHelpers.Advise(new DITextEditorEvents_SinkHelper { m_OnSymbolSelectedDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnSymbolSelectedDelegate); }
+            add { Attach(nameof(OnSymbolSelected), value, new DITextEditorEvents_SinkHelper { m_OnSymbolSelectedDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnSymbolSelectedDelegate)); }
+            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnSymbolSelectedDelegate); Forget(nameof(OnSymbolSelected), value); }
         }
 
         /// <summary>
@@ -116,26 +189,26 @@
         /// </summary>
         public event DITextEditorEvents_OnActivePageChangedEventHandler OnActivePageChanged
         {
-            add { m_SinkHelpers.Advise(new DITextEditorEvents_SinkHelper { m_OnActivePageChangedDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnActivePageChangedDelegate); }
+            add { Attach(nameof(OnActivePageChanged), value, new DITextEditorEvents_SinkHelper { m_OnActivePageChangedDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnActivePageChangedDelegate)); }
+            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnActivePageChangedDelegate); Forget(nameof(OnActivePageChanged), value); }
         }
 
         public event DITextEditorEvents_OnActivePageChangingEventHandler OnActivePageChanging
         {
-            add { m_SinkHelpers.Advise(new DITextEditorEvents_SinkHelper { m_OnActivePageChangingDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnActivePageChangingDelegate); }
+            add { Attach(nameof(OnActivePageChanging), value, new DITextEditorEvents_SinkHelper { m_OnActivePageChangingDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnActivePageChangingDelegate)); }
+            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnActivePageChangingDelegate); Forget(nameof(OnActivePageChanging), value); }
         }
 
         public event DITextEditorEvents_OnOptionsChangedEventHandler OnOptionsChanged
         {
-            add { m_SinkHelpers.Advise(new DITextEditorEvents_SinkHelper { m_OnOptionsChangedDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnOptionsChangedDelegate); }
+            add { Attach(nameof(OnOptionsChanged), value, new DITextEditorEvents_SinkHelper { m_OnOptionsChangedDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnOptionsChangedDelegate)); }
+            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnOptionsChangedDelegate); Forget(nameof(OnOptionsChanged), value); }
         }
 
         public event DITextEditorEvents_OnLockedEventHandler OnLocked
         {
-            add { m_SinkHelpers.Advise(new DITextEditorEvents_SinkHelper { m_OnLockedDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnLockedDelegate); }
+            add { Attach(nameof(OnLocked), value, new DITextEditorEvents_SinkHelper { m_OnLockedDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnLockedDelegate)); }
+            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnLockedDelegate); Forget(nameof(OnLocked), value); }
         }
 
         /// <summary>
@@ -144,16 +217,16 @@
         /// </summary>
         public event DITextEditorEvents_OnLongOperationStartedEventHandler OnLongOperationStarted
         {
-            add { m_SinkHelpers.Advise(new DITextEditorEvents_SinkHelper { m_OnLongOperationStartedDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnLongOperationStartedDelegate); }
+            add { Attach(nameof(OnLongOperationStarted), value, new DITextEditorEvents_SinkHelper { m_OnLongOperationStartedDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnLongOperationStartedDelegate)); }
+            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnLongOperationStartedDelegate); Forget(nameof(OnLongOperationStarted), value); }
         }
 
         public event DITextEditorEvents_OnLongOperationFinishedEventHandler OnLongOperationFinished
         {
             // As for every event here, a -= of a handler that was never added still reaches
-            // Unadvise.
-            add { m_SinkHelpers.Advise(new DITextEditorEvents_SinkHelper { m_OnLongOperationFinishedDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnLongOperationFinishedDelegate); }
+            // Unadvise, and then finds no record to forget.
+            add { Attach(nameof(OnLongOperationFinished), value, new DITextEditorEvents_SinkHelper { m_OnLongOperationFinishedDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnLongOperationFinishedDelegate)); }
+            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnLongOperationFinishedDelegate); Forget(nameof(OnLongOperationFinished), value); }
         }
     }
 }
